Firmware and bootstrap downloads run with no sign of progress, and each file is held whole in memory before being hashed and written. On a slow link the flashing tab can only wait, with no idea how far along a firmware image is. If a write is cut short by cancellation or a disk error, a truncated file can be left under the name the flasher uses. Callers should be able to follow each file's progress, by name, bytes received and declared size. Downloads should stream to disk, and a file should appear under its final name only once its SHA-256 matches.

Today `DownloadFileAsync` fetches a file with `GetByteArrayAsync`, so the whole body sits in one array before anything else happens. It then hashes the array with `SHA256.HashData` and compares the uppercase hex against the manifest's value, ignoring case. Only after a match does it create the working folder and call `File.WriteAllBytesAsync` straight onto the final path. The two public download methods know nothing of progress, and the method hands no information back to its caller until the last byte has arrived.

That causes two problems for a flashing tool. First, the UI has nothing to show during what is probably the longest step of a flash, the firmware image fetch. The flash steps download the firmware and then the three bootstrap files one after another, and a user sees the same frozen state for all four. Second, `WriteAllBytesAsync` writes onto the very path the flasher will read. If cancellation or an I/O error interrupts that write, a partial `abc-1.2.bin` is left behind with the trusted name, even though it is not what passed the hash check. The class summary promises files "each checked against its SHA-256", and that promise only holds if nothing short ever lands under the final name.

I want to stream the response instead. I will request it with `HttpCompletionOption.ResponseHeadersRead` so the body is not buffered. I will call `EnsureSuccessStatusCode`, which throws the same `HttpRequestException` that `GetByteArrayAsync` throws on a bad status, so the refresh and flash paths that catch it see no difference. Then I read the content stream in chunks. Each chunk feeds an `IncrementalHash` for SHA-256 and goes to a sibling file named with `.part` appended. Once the stream ends I take the hash, compare it exactly as before, and only on a match call `File.Move` with overwrite onto the final path. On a mismatch the partial file is deleted and the same `InvalidDataException` message is thrown, unchanged. Any exception during the copy, cancellation included, also deletes the partial file before rethrowing. Whatever sat under the final name from a previous run is therefore never touched by a failed attempt.

For progress I prefer the standard `IProgress<T>` to an event on the client. The client is shared and the flash steps run per call, so a per-call sink fits: each call reports only its own files, and nothing needs unsubscribing. The payload needs the file name as well as the counts, because `DownloadBootstrapAsync` fetches three files in a row and one sink should be able to tell them apart. So I add a small readonly record struct next to the client holding the file name, bytes received so far, and the total from `Content-Length`. The total is nullable, because a chunked response has no declared length and the UI must fall back to an indeterminate display. I report once with zero bytes before the first read, so a bar can appear at once, and then after every chunk.

The new parameter has to go after the `CancellationToken` on `DownloadFirmwareAsync` and `DownloadBootstrapAsync`, with a default of null. That breaks the usual "token last" habit, but existing calls pass the id and `CancellationToken.None` by position, and the tests do the same. Putting the progress argument second would turn those calls into compile errors. With it trailing and optional, every current call compiles unchanged and behaves as before, minus the progress reports it never asked for. The private `DownloadFileAsync` has no outside callers, so there I can order it the conventional way, with progress before the token.

I considered keeping `GetByteArrayAsync` and only moving the write to a temp name. That fixes the partial-file risk but gives no progress and still holds the whole image in memory, so it meets only half the need. I also considered hashing the finished temp file after writing it. That reads the data twice for no gain when `IncrementalHash` can hash it in the same pass.

Some edge cases. `File.Delete` on a path that does not exist does not throw, so the cleanup in the catch is safe even when opening the `FileStream` itself failed. `actual` is assigned inside the try, but the catch always rethrows, so the compiler accepts its use afterwards. The working folder is now created before the download starts, not after the hash check, so a mismatch can leave an empty folder where none existed. That is harmless, since the folder is a fixed temp location that the next run would create anyway. The default handler probably does no automatic decompression, so `Content-Length` should match the bytes read. If it ever does not, the report only shows odd counts and nothing breaks. The comment saying nothing is written on a mismatch becomes false as written, so I reword it to say the final path is left untouched. The file header and the `WorkingDirectory` note also need to mention streaming, the `.part` name and the progress sink.

For an example, take application id `abc` at version `1.2`, a server that declares a length of 2,000,000 bytes, and a user who cancels after 500,000. Today the cancellation throws, and if it lands during `WriteAllBytesAsync` a truncated `abc-1.2.bin` may remain in the working folder. With the new lines the sink first gets (`abc-1.2.bin`, 0, 2000000), then reports rising by chunk up to about 500,000. After the cancellation only `abc-1.2.bin.part` existed, and it is deleted. Any older `abc-1.2.bin` stays as it was. If instead the download completes but the manifest's hash disagrees, the message still reads "SHA-256 mismatch for … expected …, got …" with the lowercase actual value.

A bootstrap run with a sink reports three sequences, named `bootloader.bin`, `partition-table.bin` and `ota_data_initial.bin`, in that order. That order follows from the sequential awaits, which I keep. A mismatch on the second file still throws before the package is built, and the third is never fetched.

Tests should pin down several things. A good download reports a first value of zero and a last value equal to the file's length. A hash mismatch leaves no `.part` file and no final file when none existed before. A mismatch also leaves an existing final file byte-for-byte intact. Existing positional calls still return the same path. A cancelled token during the copy should also leave no `.part` file behind.

The buffer size gets a named constant beside the other constants, so the read buffer and the `FileStream` buffer agree. I pick 81920, the framework's usual copy size, which stays below the large object heap threshold.

@@ -1,8 +1,9 @@
 /*
  * Fetches the firmware manifest from a base address taken from an environment variable or a
- * built-in default, parses it with the injected or default parser, and downloads the files it
- * names into a temp working folder after checking each one's SHA-256. Every public method fetches
- * the manifest anew, so downloads follow the server's current manifest.
+ * built-in default, parses it with the injected or default parser, and streams the files it
+ * names into a temp working folder, hashing as they arrive and moving each under its final name
+ * only once its SHA-256 matches. Callers may pass a progress sink to follow each download. Every
+ * public method fetches the manifest anew, so downloads follow the server's current manifest.
  */
 using System.IO;
 using System.Net.Http;
@@ -19,6 +20,7 @@
 {
     private const string DefaultBaseUrl = "https://ota.example";
     private const string OtaBaseUrlEnvName = "XK_TOOLHUB_OTA_BASE_URL";
+    private const int DownloadBufferSize = 81920;
     private static readonly HttpClient SharedHttpClient = new();
     private readonly IFirmwareManifestParser manifestParser;
 
@@ -29,6 +31,7 @@
 
     /// <summary>
     /// Fixed file names are reused, so each download overwrites the file from the previous one.
+    /// While a download runs its bytes go to the same name with '.part' appended.
     /// </summary>
     public string WorkingDirectory { get; } = Path.Combine(Path.GetTempPath(), "zalvevo-toolhub-flash");
 
@@ -48,30 +51,31 @@
 
     /// <summary>
     /// Returns the path of the downloaded firmware; an unknown application id or a SHA-256
-    /// mismatch throws InvalidDataException.
+    /// mismatch throws InvalidDataException. When <paramref name="progress"/> is given it is told
+    /// the bytes received so far as the file streams in.
     /// </summary>
-    public async Task<string> DownloadFirmwareAsync(string applicationId, CancellationToken cancellationToken)
+    public async Task<string> DownloadFirmwareAsync(string applicationId, CancellationToken cancellationToken, IProgress<FlashDownloadProgress>? progress = null)
     {
         var manifest = await GetManifestAsync(cancellationToken);
         var model = manifest.Models.FirstOrDefault(item => string.Equals(item.ApplicationId, applicationId, StringComparison.OrdinalIgnoreCase))
             ?? throw new InvalidDataException($"Application id '{applicationId}' is not in the firmware manifest.");
         // Id 'abc' at version '1.2' is saved as 'abc-1.2.bin'.
-        return await DownloadFileAsync(model.Firmware, $"{model.ApplicationId}-{model.Version}.bin", cancellationToken);
+        return await DownloadFileAsync(model.Firmware, $"{model.ApplicationId}-{model.Version}.bin", progress, cancellationToken);
     }
 
-    public async Task<BootstrapBinsPackage> DownloadBootstrapAsync(CancellationToken cancellationToken)
+    public async Task<BootstrapBinsPackage> DownloadBootstrapAsync(CancellationToken cancellationToken, IProgress<FlashDownloadProgress>? progress = null)
     {
         var bootstrap = (await GetManifestAsync(cancellationToken)).Bootstrap;
         // The three files download one after another; any mismatch throws before the package is
-        // built.
+        // built. Progress, if asked for, is reported per file under each file's name.
         return new BootstrapBinsPackage(
             WorkingDirectory,
-            await DownloadFileAsync(bootstrap.Bootloader, "bootloader.bin", cancellationToken),
-            await DownloadFileAsync(bootstrap.PartitionTable, "partition-table.bin", cancellationToken),
-            await DownloadFileAsync(bootstrap.OtaData, "ota_data_initial.bin", cancellationToken));
+            await DownloadFileAsync(bootstrap.Bootloader, "bootloader.bin", progress, cancellationToken),
+            await DownloadFileAsync(bootstrap.PartitionTable, "partition-table.bin", progress, cancellationToken),
+            await DownloadFileAsync(bootstrap.OtaData, "ota_data_initial.bin", progress, cancellationToken));
     }
 
-    private async Task<string> DownloadFileAsync(FirmwareManifestFile file, string fileName, CancellationToken cancellationToken)
+    private async Task<string> DownloadFileAsync(FirmwareManifestFile file, string fileName, IProgress<FlashDownloadProgress>? progress, CancellationToken cancellationToken)
     {
         // The '/' re-added below makes Uri resolve a relative name inside the base folder instead
         // of replacing its last segment.
@@ -80,18 +84,54 @@
         var url = Uri.TryCreate(file.Url, UriKind.Absolute, out var absolute)
             ? absolute
             : new Uri(new Uri(baseUrl + "/"), file.Url);
-        var bytes = await SharedHttpClient.GetByteArrayAsync(url, cancellationToken);
+        // Headers only, so the body streams instead of being buffered whole; a non-success status
+        // still throws HttpRequestException.
+        using var response = await SharedHttpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        response.EnsureSuccessStatusCode();
+        var totalBytes = response.Content.Headers.ContentLength;
+
+        Directory.CreateDirectory(WorkingDirectory);
+        var path = Path.Combine(WorkingDirectory, fileName);
+        var partialPath = path + ".part";
+        string actual;
+        try
+        {
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
+            await using (var target = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, DownloadBufferSize, useAsync: true))
+            {
+                var buffer = new byte[DownloadBufferSize];
+                long received = 0;
+                progress?.Report(new FlashDownloadProgress(fileName, received, totalBytes));
+                int read;
+                while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+                {
+                    hash.AppendData(buffer, 0, read);
+                    await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                    received += read;
+                    progress?.Report(new FlashDownloadProgress(fileName, received, totalBytes));
+                }
+            }
+
+            actual = Convert.ToHexString(hash.GetHashAndReset());
+        }
+        catch
+        {
+            // A cancelled or failed download leaves no partial file behind.
+            File.Delete(partialPath);
+            throw;
+        }
+
         // ToHexString gives uppercase, so the case-insensitive compare accepts the manifest's hash
-        // in either case; on a mismatch nothing is written.
-        var actual = Convert.ToHexString(SHA256.HashData(bytes));
+        // in either case; on a mismatch the partial file is dropped and the final path is left
+        // untouched.
         if (!string.Equals(actual, file.Sha256, StringComparison.OrdinalIgnoreCase))
         {
+            File.Delete(partialPath);
             throw new InvalidDataException($"SHA-256 mismatch for {url}: expected {file.Sha256}, got {actual.ToLowerInvariant()}.");
         }
 
-        Directory.CreateDirectory(WorkingDirectory);
-        var path = Path.Combine(WorkingDirectory, fileName);
-        await File.WriteAllBytesAsync(path, bytes, cancellationToken);
+        File.Move(partialPath, path, overwrite: true);
         return path;
     }
 
@@ -103,3 +143,9 @@
         return (string.IsNullOrWhiteSpace(baseUrl) ? DefaultBaseUrl : baseUrl).TrimEnd('/');
     }
 }
+
+/// <summary>
+/// One progress report for a download: the file's working-folder name, the bytes received so far,
+/// and the server's declared length, or null when the response does not state one.
+/// </summary>
+internal readonly record struct FlashDownloadProgress(string FileName, long BytesReceived, long? TotalBytes);
